Brush strokes made with the mouse follow every wobble of the hand, and nothing helps a user paint a clean horizontal or vertical band over something like a horizon or a pole. Holding Shift during a mouse stroke should keep it on a straight horizontal or vertical line, whichever way the pointer first clearly moves. It should work whether Shift is down from the start or pressed part way, continuing from where the stroke has reached. Releasing Shift returns to freehand within the same stroke. Strokes without Shift, and touch drawing, should stay as they are.

During a mouse stroke, MoveMouse takes the pointer position relative to _zoomElement and hands it straight to RaiseDrawing. Nothing sits between the pointer and the model, so each small deviation of the hand becomes part of the mask. Shift has no influence here: a user who holds it gets the same freehand stroke as one who does not. The need is for a constraint between reading the position and drawing it.

This class is the right home for that constraint. It already turns input events into stroke points, and the model probably has no reason to know about keyboard state. Handling it here means the model keeps receiving ordinary points through the calls it receives now, and only their coordinates and number differ while Shift is held. The public signatures stay the same too, so the locator registration of this class behind IGenerativeBrushViewModel and IGenerativeBrushStateReporter needs no change.

The simplest version would compare the pointer with the start of the stroke and flatten the smaller offset. That works only if Shift is down from the beginning. If the user has already painted a curve and then presses Shift, projecting onto the starting row or column would throw the brush back across the image. So I anchor the line at the last point drawn when Shift is first noticed. That requires remembering the last point sent, both at the start of a stroke and after every mouse point that is drawn.

The axis should also be chosen once and then kept. Recomputing it on each move would make the line flip between horizontal and vertical whenever the two offsets came close to each other. Choosing it on the very first move is no better, because a one-unit twitch would settle it. I wait until the larger of the two offsets reaches 4 units in the Image's coordinates, send nothing until then, and hold the chosen axis for as long as Shift stays down. An exact tie goes to horizontal.

Take a stroke that begins at (100, 100) with Shift held and then sees moves to (102, 101), (130, 112) and (160, 90). Today the model gets those three positions unchanged, which is a zigzag. With the lock, the first move has a largest offset of 2, so nothing is drawn. The second has offsets of 30 and 12, picks horizontal and draws (130, 100). The third draws (160, 100), even though the pointer has drifted above the line.

For a press part way through, suppose freehand drawing has reached (140, 150), Shift goes down, and the next move is to (143, 170). The present code draws (143, 170). The new code anchors at (140, 150), sees offsets of 3 and 20, picks vertical and draws (140, 170), so the straight part continues from the curve. When Shift is released, the next move draws the real pointer position again. That can add a short diagonal from the line to the pointer, which I accept because the user has just asked for freehand back.

While the lock is on, moving only across the chosen axis projects to the same point again and again. After (160, 100), a pointer move to (160, 95) gives (160, 100) once more. I skip such repeats, since they add nothing to the line. The skip belongs only to the Shift path; without Shift every position is still sent, repeated or not, so ordinary strokes get exactly what they get now.

The class is registered as a singleton, so anything remembered from one stroke is still there when the next begins. A stale anchor would pull a new stroke towards the old line. Both StartBrush overloads therefore go through one small helper that records the starting point, clears the anchor, and then raises the start with the same position as before. Including the touch overload matters because a mouse move during such a stroke could probably reach the same drawing branch, and it should not find an anchor from an earlier one.

Shift is read from Keyboard.Modifiers when a move arrives, because MouseEventArgs carries no modifier state. One consequence is that letting go of Shift and pressing it again without moving the mouse goes unnoticed, so the axis stays as it was. I think that is acceptable. Testing the Shift flag rather than comparing the whole value means Shift together with another modifier also locks. Whether some other part of the panel already gives Shift a meaning during a drag still has to be checked.

Tests should pin down both sequences above, the silence below 4 units, the choice at exactly 4, the return to freehand on release, and a second stroke that begins with Shift still held after a locked one. A stroke without Shift should be shown to pass every position through untouched. Keyboard.Modifiers is static, so automated cases will probably need simulated key state; otherwise a manual check has to cover this.

@@ -47,6 +47,23 @@
         /// </summary>
         private bool _isMouseEntered;
 
+        private enum StrokeAxis { None, Horizontal, Vertical }
+
+        /// <summary>
+        /// How far the pointer must get from the anchor, in the Image's units, to pick an axis.
+        /// </summary>
+        private const double AxisLockDistance = 4.0;
+
+        /// <summary>
+        /// The last point that a stroke start or a mouse move sent to the brush model.
+        /// </summary>
+        private Point _strokePoint;
+        /// <summary>
+        /// Where the straight part of the stroke begins; null while Shift is not held.
+        /// </summary>
+        private Point? _lockAnchor;
+        private StrokeAxis _lockAxis;
+
         public Action StartMoveImage;
         public Action StopMoveImage;
 
@@ -87,7 +104,7 @@
                     return;
                 }
 
-                _brushModel.RaiseStartDraw(args.ManipulationOrigin);
+                BeginStroke(args.ManipulationOrigin);
             }
         }
 
@@ -111,7 +128,7 @@
                 if (grid.CaptureMouse())
                 {
                     var currentControlPosition = args.GetPosition(_zoomElement);
-                    _brushModel.RaiseStartDraw(currentControlPosition);
+                    BeginStroke(currentControlPosition);
                 }
             }
         }
@@ -151,15 +168,20 @@
         }
 
         /// <summary>
-        /// During a stroke, points are taken relative to the Image; otherwise, before the first
-        /// hover lookup, the move only records the element under the pointer.
+        /// During a stroke, points are taken relative to the Image and kept on a straight line
+        /// while Shift is held; otherwise, before the first hover lookup, the move only records
+        /// the element under the pointer.
         /// </summary>
         public void MoveMouse(Point currentImagePosition, MouseEventArgs args)
         {
             if (_zoomElement != null)
             {
                 var currentControlPosition = args.GetPosition(_zoomElement);
-                _brushModel.RaiseDrawing(currentControlPosition);
+                if (TryGetStrokePoint(currentControlPosition, out var strokePoint))
+                {
+                    _strokePoint = strokePoint;
+                    _brushModel.RaiseDrawing(strokePoint);
+                }
             }
             else if (!_isMouseEntered)
             {
@@ -205,6 +227,51 @@
             _isMouseEntered = false;
         }
 
+        private void BeginStroke(Point position)
+        {
+            _strokePoint = position;
+            _lockAnchor = null;
+            _brushModel.RaiseStartDraw(position);
+        }
+
+        /// <summary>
+        /// Gives the point to draw for a pointer position; false when Shift is held and there is
+        /// nothing new to draw.
+        /// </summary>
+        private bool TryGetStrokePoint(Point position, out Point strokePoint)
+        {
+            strokePoint = position;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _lockAnchor = null;
+                return true;
+            }
+
+            if (_lockAnchor == null)
+            {
+                // The line continues from the last drawn point, so the stroke does not jump.
+                _lockAnchor = _strokePoint;
+                _lockAxis = StrokeAxis.None;
+            }
+
+            var anchor = _lockAnchor.Value;
+            if (_lockAxis == StrokeAxis.None)
+            {
+                var offsetX = Math.Abs(position.X - anchor.X);
+                var offsetY = Math.Abs(position.Y - anchor.Y);
+                if (Math.Max(offsetX, offsetY) < AxisLockDistance)
+                    return false;
+
+                _lockAxis = offsetX >= offsetY ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+            }
+
+            strokePoint = _lockAxis == StrokeAxis.Horizontal
+                ? new Point(position.X, anchor.Y)
+                : new Point(anchor.X, position.Y);
+            return strokePoint != _strokePoint;
+        }
+
         private static FrameworkElement GetZoomElement(Control mainGrid)
         {
             // The parent is cast with "as", so a parent that is not a Grid gives the search a null
